Pointing the expression text box at a different property and source class takes two assignments, and the editor reloads after each. In between, it loads for the new property paired with the old class. Let callers switch both together with a single reload. Existing single assignments should keep working as they do.

The control passes property and source class changes on to the processor and reloads the editor text after each one, as the header comment says. That suits a change to one of them. A host that moves to another mapping usually has to change both, and it can only do so in two steps. The first step reloads the editor for a pair nobody asked for: the new property with the previous source class.

Say the control shows property A with class X and the host wants B with Y. Today, assigning the property reloads the editor for B with X, and assigning the class reloads it again for B with Y. With SetPropertyAndSourceClass(B, Y), both values reach AutoCompleteProcessor first and SetUpTextEditor runs once, for B with Y. Reversing the two assignments would not help, because the intermediate pair would then be A with Y.

I considered a flag that suspends reloading, but a caller could forget to switch it back on, and it adds state for what is one operation. Building a new control with the other constructor arguments is heavier and loses the host's reference to this one. A single method on the control is the smallest fit, and the individual properties need no change. The processor itself still receives the values one after the other, property first, so any work it does on each assignment probably still happens twice; only the editor reload is merged.

A null argument leaves the processor's current value in place, so SetPropertyAndSourceClass(B, null) on A with X gives B with X, and the editor is still reloaded once. The header comment needs adjusting, since a reload after each change is no longer the only case. A test should assign B and Y together, check that the processor holds both and that the editor shows the expression for that pair, and then pass null for each argument in turn to confirm that the earlier value survives.

@@ -2,7 +2,7 @@
  * Hosts an auto-completing text editor for a property's transformation expression. The editor is
  * driven by a TransformationExpressionAutoCompleteProcessor and loads the expression stored on the
  * property. Property and source class changes are passed on to the processor, and the editor text
- * is reloaded after each one.
+ * is reloaded after each one, or only once when both are assigned together.
  */
 using System.Windows.Controls;
 using Bentley.ECObjects.Schema;
@@ -92,6 +92,23 @@
                 }
         }
 
+        /// <summary>
+        /// Assigns the property and the source class together and reloads the editor text once, so
+        /// the editor never loads for the new property paired with the previous source class.
+        /// </summary>
+        /// <param name="transformationProperty">The new property; null keeps the current one.</param>
+        /// <param name="sourceClass">The new source class; null keeps the current one.</param>
+        public void SetPropertyAndSourceClass(IECProperty transformationProperty, IECClass sourceClass)
+            {
+            if (transformationProperty != null)
+                this.AutoCompleteProcessor.TransformationProperty = transformationProperty;
+            if (sourceClass != null)
+                this.AutoCompleteProcessor.SourceClass = sourceClass;
+
+            // Reload only after the processor has received both values.
+            SetUpTextEditor();
+            }
+
         public TransformationExpressionAutoCompleteProcessor AutoCompleteProcessor { get; protected set; }
 
         public AutoCompleteTextEditor TextEditor { get; set; }
